Several header totals cannot be narrowed by category unless the caller also supplies a sub-limit list: other salvage, total salvage, effective ARC, RCB previously paid and RCB current payment. The non-zero check for an amount is looser still: it looks only at coverage, so it can say there is something to show when the filtered total is empty. Let callers ask for those five totals by coverage and category alone, and let the non-zero check take the same sub-limit and category filters as the totals. Existing calls must keep their present results.

The amount getters on the header, apart from GetACVPaid, all end in GetDataPiece, and the widest overload of that method already knows how to filter by coverage, by sub-limit pair and by category. The gap is in what sits on top of it. For five amounts the only forms are one that passes just covIDList and one that takes covIDList, subIDList and catList together. Nothing lies between the two.

Those five are GetSalvageOther, GetSalvageTotal, GetEffectiveARC, GetRCBPreviouslyPaid and GetRCBCurrentPayment. In each, the short form calls GetDataPiece with the piece and covIDList only, so every category in the listed coverages is counted. A caller holding a category list and no sub-limits has no direct form to call.

There is a way round it today: pass an empty SubLimitIDList to the long form. The summing loop tests subIDLIst.Count != 0 before it looks at the pairs, so an empty list switches that filter off. But the parameter is marked NotNull on the public getters, so the caller has to build an object purely to say "no filter". That is awkward, and easy to get wrong by passing null against the declared contract.

The second half of the need is CheckForNonZeroPiece. Its loop returns true as soon as an item satisfies covIDList.Contains(itemDoc.CoverageID) and the item's own CheckForNonZeroPiece(dp). It never considers sub-coverage or category. I know that the worksheet code sums with all three filters yet asks this check with coverage alone, so the question and the total can be about different sets of items.

A small example shows the totals side. Take three items whose other-salvage values are 10 for coverage 1 in category A, 5 for coverage 1 in category B, and 7 for coverage 2 in category A. With covIDList holding 1, GetSalvageOther gives 15 today, and there is no two-argument form that accepts a list holding A. With the new form, the same coverage list plus that category list gives 10, while the one-argument call still gives 15.

The check has a similar example. Suppose coverage 1 holds an item in category A with a zero amount and an item in category B with 5. GetDataPiece narrowed to A returns 0, but CheckForNonZeroPiece with coverage 1 returns true because of the B item. Given the category list as well, the new check skips B, asks only the A item, and returns false, assuming that item reports zero as not non-zero.

For the getters I follow the shape the class already uses: a coverage-plus-category overload that hands its arguments to the matching GetDataPiece overload. I could make catList an optional parameter on the one-argument methods instead, but that changes their compiled signature, and assemblies built against the old one would need rebuilding. A separate overload leaves the existing method exactly as it is.

For the check, I give it the same ladder of overloads as the sums: coverage only, coverage and category, then all three filters. The coverage-only form passes a null category list, and that in turn passes a null sub-limit list. Since null means no filter for both, present callers get the same answer as before. The method stays internal, as it is now, since nothing here calls for making it public.

The filter rule itself deserves one home. If I copied the three tests into the check, the total and the check could drift apart the next time someone adjusts one of them, and that mismatch is exactly what I am removing. So I move the rule into a private static method, PassesFilters, which both the summing loop and the check call. Any other walk that carries its own copy of these tests can be looked at separately; I do not need to touch it for this purpose.

Moving the rule must not alter the sums. The present loop tests coverage first, then uses continue to skip an item whose pair is not in a non-empty sub-limit list, then accepts the item if the category list is null, empty or contains its category. PassesFilters makes the same tests in the same order and returns false where the loop would skip. The remark in the method comment about continue inside a do-while no longer describes anything, so it gives way to a sentence naming the shared rule.

The empty category list needs care, because it could reasonably be read as "nothing selected". In the summing loop catList.Count == 0 is treated like null and lets every category through. The new getters inherit that, and the check gets it through the same helper, so an empty list means every category in both. I state this in the comments on the helper and on the first new getter rather than leave callers to guess.

The check also remains a per-item question, not a test of the total. Two matching items of 5 and -5 would add up to 0, yet the check would still return true if each item reports itself as non-zero. That is how it behaves today and I keep it, because a row whose pieces cancel out probably still has content worth showing. It also keeps the early exit: the loop stops at the first match.

Overload resolution is worth a thought, since null literals are passed along the chain. CheckForNonZeroPiece with three arguments has only the KeyList form, and with four only the sub-limit form, so null is unambiguous in both. The new getters take two arguments where the existing forms take one or three, so no present call can bind to a different method. Callers that want the narrower check have to pass their filters; the worksheet code keeps its coverage-only question until it is changed to do so.

Tests should pin the example with 10, 5 and 7 for each of the five amounts: 15 without a category list, 10 with A, and 15 again with an empty list. For the check, they should cover the B-only amount with and without the category filter, a sub-limit list that excludes the only non-zero item, and an empty header returning false. One more case should sum with all three filters set, so that the shared rule is held to the present results.

@@ -359,6 +359,15 @@
             return GetDataPiece(PTDataPiece.SalvageOther, covIDList);
         }
 
+        /// <summary>
+        /// Narrows the sum by category without needing a sub-limit list. A null or empty catList
+        /// means every category, which gives the same result as the single-argument form.
+        /// </summary>
+        public double GetSalvageOther([NotNull]CoverageIDList covIDList, KeyList catList)
+        {
+            return GetDataPiece(PTDataPiece.SalvageOther, covIDList, catList);
+        }
+
         public double GetSalvageOther([NotNull]CoverageIDList covIDList, [NotNull]SubLimitIDList subIDList, KeyList catList)
         {
             return GetDataPiece(PTDataPiece.SalvageOther, covIDList, subIDList, catList);
@@ -367,6 +376,14 @@
         public double GetSalvageTotal([NotNull]CoverageIDList covIDList)
         {
             return GetDataPiece(PTDataPiece.SalvageTotal, covIDList);
+        }
+
+        /// <summary>
+        /// Narrows the salvage total by category, with no sub-limit filter.
+        /// </summary>
+        public double GetSalvageTotal([NotNull]CoverageIDList covIDList, KeyList catList)
+        {
+            return GetDataPiece(PTDataPiece.SalvageTotal, covIDList, catList);
         }
 
         public double GetSalvageTotal([NotNull]CoverageIDList covIDList, [NotNull]SubLimitIDList subIDList, KeyList catList)
@@ -403,6 +420,14 @@
             return GetDataPiece(PTDataPiece.EffectiveARC, covIDList);
         }
 
+        /// <summary>
+        /// Narrows the effective ARC by category, with no sub-limit filter.
+        /// </summary>
+        public double GetEffectiveARC([NotNull]CoverageIDList covIDList, KeyList catList)
+        {
+            return GetDataPiece(PTDataPiece.EffectiveARC, covIDList, catList);
+        }
+
         public double GetEffectiveARC([NotNull]CoverageIDList covIDList, [NotNull]SubLimitIDList subIDList, KeyList catList)
         {
             return GetDataPiece(PTDataPiece.EffectiveARC, covIDList, subIDList, catList);
@@ -442,6 +467,14 @@
             return GetDataPiece(PTDataPiece.RCBPreviouslyPaid, covIDList);
         }
 
+        /// <summary>
+        /// Narrows the previously paid amount by category, with no sub-limit filter.
+        /// </summary>
+        public double GetRCBPreviouslyPaid([NotNull]CoverageIDList covIDList, KeyList catList)
+        {
+            return GetDataPiece(PTDataPiece.RCBPreviouslyPaid, covIDList, catList);
+        }
+
         public double GetRCBPreviouslyPaid([NotNull]CoverageIDList covIDList, [NotNull]SubLimitIDList subIDList, KeyList catList)
         {
             return GetDataPiece(PTDataPiece.RCBPreviouslyPaid, covIDList, subIDList, catList);
@@ -479,6 +512,14 @@
         public double GetRCBCurrentPayment([NotNull]CoverageIDList covIDList)
         {
             return GetDataPiece(PTDataPiece.RCBCurrentPayment, covIDList);
+        }
+
+        /// <summary>
+        /// Narrows the current payment by category, with no sub-limit filter.
+        /// </summary>
+        public double GetRCBCurrentPayment([NotNull]CoverageIDList covIDList, KeyList catList)
+        {
+            return GetDataPiece(PTDataPiece.RCBCurrentPayment, covIDList, catList);
         }
 
         public double GetRCBCurrentPayment([NotNull]CoverageIDList covIDList, [NotNull]SubLimitIDList subIDList, KeyList catList)
@@ -504,7 +545,7 @@
         /// Walks every item and adds itemDoc.GetDataPiece(dp) for each one that passes the filters.
         /// The coverage must be in covIDList. If subIDLIst is non-empty, the (CoverageID,
         /// SubCoverage) pair must be listed. If catList is non-empty, the category must be in it.
-        /// The continue in a do-while jumps to the while condition, so GetNext still advances.
+        /// PassesFilters holds these rules, so CheckForNonZeroPiece looks at the same items.
         /// Example: items (cov 1, cat A, 10), (cov 1, cat B, 5), (cov 2, cat A, 7) with covIDList
         /// {1} and catList {A} give 10. With catList null the result is 15.
         /// </summary>
@@ -516,17 +557,9 @@
             {
                 do
                 {
-                    if (covIDList.Contains(itemDoc.CoverageID))
+                    if (PassesFilters(itemDoc, covIDList, subIDLIst, catList))
                     {
-                        if (subIDLIst != null && subIDLIst.Count != 0)
-                        {
-                            if (!subIDLIst.ListContains(itemDoc.CoverageID, itemDoc.SubCoverage))
-                                continue;
-                        }
-                        if (catList == null || catList.Count == 0 || catList.Contains(itemDoc.Cat))
-                        {
-                            total += itemDoc.GetDataPiece(dp);
-                        } 
+                        total += itemDoc.GetDataPiece(dp);
                     }
                 } while (GetNext(ref itemDoc));
             }
@@ -571,18 +604,53 @@
         }
 
         /// <summary>
-        /// Stops at the first item in a listed coverage whose own CheckForNonZeroPiece is true, so
-        /// it may not visit later items. It returns false for an empty header or when no item
-        /// matches.
-        /// </summary>
-        internal bool CheckForNonZeroPiece(PTDataPiece dp, [NotNull]CoverageIDList covIDList) 
+        /// The item filter shared by the summing GetDataPiece and CheckForNonZeroPiece. The
+        /// coverage must be in covIDList. A null or empty subIDList accepts every sub-coverage, and
+        /// a null or empty catList accepts every category.
+        /// </summary>
+        private static bool PassesFilters([NotNull]PTItemDoc itemDoc, [NotNull]CoverageIDList covIDList, SubLimitIDList subIDList, KeyList catList)
+        {
+            if (!covIDList.Contains(itemDoc.CoverageID))
+                return false;
+            if (subIDList != null && subIDList.Count != 0)
+            {
+                if (!subIDList.ListContains(itemDoc.CoverageID, itemDoc.SubCoverage))
+                    return false;
+            }
+            return catList == null || catList.Count == 0 || catList.Contains(itemDoc.Cat);
+        }
+
+        /// <summary>
+        /// Forwards with no category or sub-limit filter, so only coverage membership limits the
+        /// check.
+        /// </summary>
+        internal bool CheckForNonZeroPiece(PTDataPiece dp, [NotNull]CoverageIDList covIDList)
+        {
+            return CheckForNonZeroPiece(dp, covIDList, null);
+        }
+
+        /// <summary>
+        /// Forwards with no sub-limit filter.
+        /// </summary>
+        internal bool CheckForNonZeroPiece(PTDataPiece dp, [NotNull]CoverageIDList covIDList, KeyList catList)
+        {
+            return CheckForNonZeroPiece(dp, covIDList, null, catList);
+        }
+
+        /// <summary>
+        /// Stops at the first item that passes the filters and whose own CheckForNonZeroPiece is
+        /// true, so it may not visit later items. It returns false for an empty header or when no
+        /// item matches. The answer is per item: amounts that cancel out in the sum still count as
+        /// non-zero here.
+        /// </summary>
+        internal bool CheckForNonZeroPiece(PTDataPiece dp, [NotNull]CoverageIDList covIDList, SubLimitIDList subIDList, KeyList catList)
         {
             PTItemDoc itemDoc;
             if (GetFirst(out itemDoc))
             {
                 do 
                 {
-                    if (covIDList.Contains(itemDoc.CoverageID) && itemDoc.CheckForNonZeroPiece(dp)) return true;
+                    if (PassesFilters(itemDoc, covIDList, subIDList, catList) && itemDoc.CheckForNonZeroPiece(dp)) return true;
                 } while (GetNext(ref itemDoc));
             }
             return false;
